The around-me leaderboard throws away almost everything it receives about the player's surroundings. It shows the player's own row and then the top of the board, so someone ranked 5000 never sees who is just ahead or just behind.

After the top rows, the panel should continue with the players ranked next to the player. Nobody from the top rows should be repeated, and a low "..." row should mark any skipped ranks. If there are no new neighbours, the list stays as it is. Only the player's own entries should be highlighted, even when ranks are tied. The top 100 list must look the same as today.

DataReceivedAroundMe walks _resp.Data, and for every entry whose UserId differs from the stored prefs_UserId it simply continues. Only the player's own entry becomes a row. After that it walks _resp.First and adds each of those entries. The result is one pinned row followed by the top of the board, and the neighbours that give an around-me request its point are read and dropped.

Take a player at rank 5000, with First holding ranks 1, 2 and 3 and Data holding 4999, 5000 and 5001. The present lines give four rows: 5000, 1, 2, 3. The entries for 4999 and 5001 are in hand at that moment, so nothing more has to be fetched. What is missing is purely a matter of how the list is composed.

I want to keep the parts that already work: the player's row on top, then the top rows in response order. The neighbours go after them as a third part. For the example that gives 5000, 1, 2, 3, a gap row, 4999, 5000, 5001, which is eight rows. The player appears a second time there on purpose, because a neighbourhood without its centre is hard to read. The code already accepts that kind of repetition when the player is among the top rows.

The alternative is to merge everything into one list sorted by rank. That would lose the pinned row, which the existing comments treat as deliberate, and it would need a rule for tied ranks. Appending in the order of the response avoids both. It does assume that Data arrives in rank order, which is probably so for a leaderboard response but is worth confirming against a real one.

Overlap is the first edge case. A player near the top has neighbours who are already in First, and listing them twice would look like a bug. I remember the UserId of each top row in a set and keep only the surrounding entries that are not in it. Ids are the right key here, since two different players may share a rank and neither of them should vanish.

The second edge case is continuity. With First ending at rank 3 and Data holding 3, 4 and 5 for a player at rank 4, the remaining entries are 4 and 5. Rank 4 is not greater than 3 + 1, so there is no gap and the rows read 4, 1, 2, 3, 4, 5. In the first example 4999 is greater than 4, so the marker belongs there. The comparison uses a nullable last rank: if First is empty the value stays null, the comparison is false, and no marker appears with nothing above it to be separated from.

The third case is when the neighbours bring nothing new. If the only entry left after removing the top rows is the player's own, a gap followed by a second copy of the pinned row is just noise. So the third part is appended only when it contains at least one other player. This also covers a request that asks for very few entries around the player. How many it asks for is decided elsewhere and should be checked, because with none the panel will look exactly as it does now.

Highlighting needs attention as well. Top rows are flagged today by comparing entry.Rank with rankOfPlayer, so if two players share rank 2 and one of them is the player, both rows light up. Once neighbours are on screen, ties close to the player become much more visible. I compare UserId with the stored id everywhere instead, which makes rankOfPlayer unnecessary. When the stored id matches nobody, no row is highlighted, as today; the surrounding players still appear, just without a pinned row.

The gap row can reuse LeaderboardCellData and the same cell prefab, with "..." as the user name and the other two texts empty. A second prefab would need a new serialized reference set up in the scene, which is a lot for one line of dots. A full 250-unit row for it would be wasteful, though, so GetCellViewSize returns 125 for that one index and 250 for all others. In the first example the marker sits at index 4 and the row heights sum to 1875. Whether the prefab's texts sit well at half height has to be checked in the editor.

That height depends on state outside the row data, so _gapIndex has to follow the list it belongs to. Both callbacks replace _data on the same object, and a top 100 response arriving after an around-me response would otherwise inherit a half-height row at index 4. Each callback therefore resets the index when it starts a fresh list, and the around-me path sets it again before the scroller reloads.

The row initializer already exists three times with the same formatting, and the neighbours would make a fourth. I move it into one helper that takes the rank, name, score text and player flag. Rank is passed as a nullable long, so the text remains the rank followed by a dot, and the score still goes through int.Parse and _Cn.BigNumberFormatted. The top 100 rows pass false for the flag and keep their texts, order and lack of highlight.

One consequence of int.Parse is worth stating. Neighbours' scores are not parsed today, so a malformed one goes unnoticed; from now on it throws, just as a malformed score in a top row already does. I leave that alone, since the entries come from the same leaderboard, and inventing a fallback score would hide bad data in a ranking.

Top100Callback is passed as a callback by GameSparksManager through the static instance, so its name, signature and accessibility stay put. The component is also created with AddComponent, which is unaffected because nothing new has to be assigned in the inspector. The surrounding entries are collected while Data is being walked, so that sequence is still enumerated only once and I need not assume it can be replayed.

Tests should pin down the composition through GetNumberOfCells and GetCellViewSize. The rank 5000 example should give eight cells with 125 only at index 4. The rank 4 example should give six cells, all 250. A response whose Data holds only the player should give the pinned row plus the top rows. A tie on the player's rank should highlight only the player's entries, and a top 100 response following an around-me one should report 250 for every index.

@@ -6,6 +6,10 @@
  * loader, registers this object as the scroller's delegate and reloads it. The scroller then reads
  * rows through GetNumberOfCells, GetCellViewSize and GetCellView. OnDisable shows the loader
  * again, so each opening starts in the loading state.
+ *
+ * The around-me list is the player's own row, then the top rows, then the players ranked next to
+ * the player who are not among the top rows. A low "..." row stands before that last part when
+ * ranks are skipped there.
  */
 using GameSparks.Api.Responses;
 using System.Collections;
@@ -35,6 +39,16 @@
 		/// </summary>
 		private List<LeaderboardCellData> _data;
 
+		private const float ROW_HEIGHT = 250f;
+		private const float GAP_ROW_HEIGHT = 125f;
+		private const int NO_GAP = -1;
+
+		/// <summary>
+		/// Index in _data of the row that marks skipped ranks, or NO_GAP when the list has none.
+		/// Belongs to the current list, so it is reset whenever _data is replaced.
+		/// </summary>
+		private int _gapIndex = NO_GAP;
+
 		void Awake()
 		{
 			instance = this;
@@ -82,53 +96,98 @@
 		private void DataReceivedAroundMe(AroundMeLeaderboardResponse _resp)
 		{
 			//Set the players up the list
-			long rankOfPlayer = 0;
+			string playerId = PlayerPrefs.GetString("prefs_UserId");
 			_data = new List<LeaderboardCellData>(){};
-			// Only entries whose UserId equals the stored prefs_UserId are added, and they are
-			// flagged playerScore; if none match, rankOfPlayer stays 0.
-			foreach(GameSparks.Api.Responses.AroundMeLeaderboardResponse._LeaderboardData entry in _resp.Data)
-			{
-				//We only want our own rank
-				if(!entry.UserId.Equals(PlayerPrefs.GetString("prefs_UserId")))
+			_gapIndex = NO_GAP;
+
+			// Every entry is kept for the rows around the player, but only those whose UserId equals
+			// the stored prefs_UserId are added to the list here.
+			List<AroundMeLeaderboardResponse._LeaderboardData> aroundPlayer = new List<AroundMeLeaderboardResponse._LeaderboardData>();
+			foreach(AroundMeLeaderboardResponse._LeaderboardData entry in _resp.Data)
+			{
+				aroundPlayer.Add(entry);
+
+				//Only our own rank goes on top
+				if(!entry.UserId.Equals(playerId))
 				{
 					continue;
 				}
 
-				// The score is read from the entry's "SCORE" JSON field through int.Parse, which
-				// throws if that text is not a whole number that fits an int.
-				_data.Add(new LeaderboardCellData(){rankText = entry.Rank.ToString() + ".", usernameText = entry.UserName, highscoreText = _Cn.BigNumberFormatted(int.Parse(entry.JSONData["SCORE"].ToString()), _Cn.digits_10)	, playerScore = true});	
-
-				//Save the rank
-				rankOfPlayer = (long) entry.Rank;
+				_data.Add(CreateRow(entry.Rank, entry.UserName, entry.JSONData["SCORE"].ToString(), true));
 			}
 			
 			//Turn of loader
 			loader.SetActive(false);
 
 			//Set all YOUR buddies highscore (After Player Score so player is top now)
+			HashSet<string> topIds = new HashSet<string>();
+			long? lastTopRank = null;
 			foreach(AroundMeLeaderboardResponse._LeaderboardData entry in _resp.First)
 			{
+				topIds.Add(entry.UserId);
+				lastTopRank = entry.Rank;
+
 				// These rows follow the player's own row, so the player can appear twice: with
-				// rank 5, the top row and the rank-5 entry here are both highlighted.
-				_data.Add(new LeaderboardCellData(){rankText = entry.Rank.ToString() + ".", usernameText = entry.UserName, highscoreText = _Cn.BigNumberFormatted(int.Parse(entry.JSONData["SCORE"].ToString()), _Cn.digits_10)	, playerScore = (entry.Rank == rankOfPlayer) ? true : false});		
-			}
+				// rank 5, the top row and the player's entry here are both highlighted.
+				_data.Add(CreateRow(entry.Rank, entry.UserName, entry.JSONData["SCORE"].ToString(), entry.UserId == playerId));
+			}
+
+			//Continue with the players next to us
+			AddRowsAroundPlayer(aroundPlayer, topIds, lastTopRank, playerId);
 
 			//Load the list
 			myScroller.Delegate = this;
 			myScroller.ReloadData();
 		}
 
+		/// <summary>
+		/// Appends the entries around the player that the top rows do not show yet, in the order of
+		/// the response. Adds nothing when no other player would be among them.
+		/// </summary>
+		private void AddRowsAroundPlayer(List<AroundMeLeaderboardResponse._LeaderboardData> aroundPlayer, HashSet<string> topIds, long? lastTopRank, string playerId)
+		{
+			List<AroundMeLeaderboardResponse._LeaderboardData> remaining = aroundPlayer.FindAll(candidate => !topIds.Contains(candidate.UserId));
+
+			//Our own row is on top already, so alone it is not worth repeating
+			if(!remaining.Exists(candidate => candidate.UserId != playerId))
+			{
+				return;
+			}
+
+			// Without top rows lastTopRank is null, the comparison is false and no gap is marked.
+			if(remaining[0].Rank > lastTopRank + 1)
+			{
+				_gapIndex = _data.Count;
+				_data.Add(new LeaderboardCellData(){rankText = "", usernameText = "...", highscoreText = "", playerScore = false});
+			}
+
+			foreach(AroundMeLeaderboardResponse._LeaderboardData entry in remaining)
+			{
+				_data.Add(CreateRow(entry.Rank, entry.UserName, entry.JSONData["SCORE"].ToString(), entry.UserId == playerId));
+			}
+		}
+
+		/// <summary>
+		/// Builds the row of one player. The score text goes through int.Parse, which throws if it
+		/// is not a whole number that fits an int.
+		/// </summary>
+		private LeaderboardCellData CreateRow(long? rank, string userName, string score, bool isPlayer)
+		{
+			return new LeaderboardCellData(){rankText = rank.ToString() + ".", usernameText = userName, highscoreText = _Cn.BigNumberFormatted(int.Parse(score), _Cn.digits_10), playerScore = isPlayer};
+		}
+
 		public void Top100Callback(LeaderboardDataResponse _resp)
 		{
 
 			//Turn of loader
 			loader.SetActive(false);
 			
-			// Replaces the whole list with the response order and highlights no row.
+			// Replaces the whole list with the response order, marks no gap and highlights no row.
 			_data = new List<LeaderboardCellData>(){};
+			_gapIndex = NO_GAP;
 			foreach(LeaderboardDataResponse._LeaderboardData entry in _resp.Data)
 			{
-				_data.Add(new LeaderboardCellData(){rankText = entry.Rank.ToString() + ".", usernameText = entry.UserName, highscoreText = _Cn.BigNumberFormatted(int.Parse(entry.JSONData["SCORE"].ToString()), _Cn.digits_10), playerScore = false});		
+				_data.Add(CreateRow(entry.Rank, entry.UserName, entry.JSONData["SCORE"].ToString(), false));
 			}
 
 			//Load the list
@@ -143,8 +202,8 @@
 		
 		public float GetCellViewSize(EnhancedUI.EnhancedScroller.EnhancedScroller scroller, int dataIndex)
 		{
-			// Every row gets the same height whatever its index.
-			return 250f;
+			// Every player's row gets the same height; only the gap row is lower.
+			return (dataIndex == _gapIndex) ? GAP_ROW_HEIGHT : ROW_HEIGHT;
 		}
 
 		public EnhancedUI.EnhancedScroller.EnhancedScrollerCellView GetCellView(EnhancedUI.EnhancedScroller.EnhancedScroller scroller, int dataIndex, int cellIndex)
